The smoke emitter has no way to stop producing clouds. Once it runs, it keeps spawning a cloud into each band every one or two seconds for as long as it exists. The only levers a scene has are disabling the component, which also freezes every cloud in place, or destroying the object, which makes every cloud vanish at once. Scenes need to stop emission and choose between letting the existing clouds drift away or fading them out gracefully. They also need to resume emission later, with the same short first delay as at start-up.

Today Update does two jobs in one pass. It moves every child along speedVector scaled by its TGCloud speed, destroys the ones past the right or bottom margins, and counts the rest as inside or above the view. It also decrements timeToGenerateCloud and, when the timer reaches zero, resets it to Random.Range(1,3) and calls CreateCloud for each band below maxCloudNum. Nothing gates the spawning half. The emitter is always on.

Turning it off from outside has no good route. Setting enabled to false stops Update entirely, so the clouds stop drifting and hang motionless on screen, which looks broken. Destroying the emitter takes all its children with it in a single frame. Clouds already fade in over 0.3s through DOFade(1, 0.3f) when they are created, so a hard pop on the way out is at odds with how they arrive.

So I want the movement half of Update to keep running always and only the spawning half to be switchable. I'll add a public bool, emitting, defaulting to true. The spawn condition becomes emitting && timeToGenerateCloud <= 0, and the timer only counts down while emitting is true. Freezing the timer means a paused emitter is not sitting on an expired timer that fires the instant it resumes.

Resuming gets its own public method rather than relying on the field alone. It sets emitting back to true and restores timeToGenerateCloud to 0.4f, the same first delay the field starts with. That way a scene that stops and restarts the emitter gets the familiar quick first cloud rather than whatever value the timer froze at. If the emitter is already emitting, the call does nothing, so calling it twice cannot keep pushing the next spawn out. The field's comment about the 0.4s first spawn needs a clause saying the resume method restores it too.

Stopping takes a flag for whether the existing clouds should fade out. Without it, stopping only flips emitting off, and the clouds keep drifting until Update's existing margin check removes them. With it, every child gets DOFade(0, fadeOutDuration) and is destroyed in the tween's OnComplete. I'll set fadeOutDuration to 0.3f to mirror the fade-in. Before starting the fade I call DOKill on the SpriteRenderer. A cloud spawned a moment earlier may still be in its fade-in toward 1, and two tweens fighting over alpha would give a flicker or a cloud that ends up opaque.

Fading clouds still live under the transform for up to 0.3s, and that matters in two spots if emission resumes inside that window. First, Update would count them as inside or above, so a band full of dying clouds would block new spawns until they were gone. Second, PosCollided would treat their positions as occupied, although they are about to disappear. So I keep a HashSet<Transform> of clouds that are fading out. Update skips them when counting, and PosCollided ignores them.

In the counting chain, the fading check goes after the removal test and before the y test. A fading cloud that also drifts past a margin is still caught by the first branch and destroyed there. The comment above that chain says clouds below the top edge count as inside and the rest count as above. That is no longer exhaustive, so it needs a sentence about fading clouds counting toward neither band.

There is a race between the two ways a cloud can die. A fading cloud might cross camBound.max.x + 3 and be destroyed by Update before its tween finishes. If the tween kept running, it would touch a destroyed renderer and its OnComplete would call Destroy a second time. So in the toRemove loop I remove the cloud from the set and DOKill its SpriteRenderer before Destroy. That kills the tween before its callback can fire. The OnComplete lambda also checks the captured transform against null before destroying, as a second guard. It captures a local copy rather than the loop variable, out of habit and clarity.

Could the stop method iterate the set of children differently? GetChild over childCount is exactly how Update and PosCollided already walk the clouds, so I reuse that pattern. Clouds already queued in toRemove this frame may still appear among the children because Destroy is deferred. Fading them is harmless, because the next Update will not see them. Clouds already in the fading set are skipped, so a second stop call does not restart their fades and push their end further away.

One example with fading requested: say the timer stands at 1.2 and three clouds are inside the view. Today stopping is impossible. A second later the timer would be at 0.2, and the spawn after that would add a fourth inside cloud. Under the new lines, those three clouds go from alpha 1 to 0 over 0.3s and are destroyed. The timer stays at 1.2 while stopped, and no cloud is created. Resuming sets the timer to 0.4, so about 0.4s later each band is below maxCloudNum and one cloud is spawned into each.

A second example covers resuming during a fade. Emission resumes 0.1s after a stop with fading requested. Under the present counting, the five still-visible fading clouds would hold insideBoundNum at 5, and CreateCloud(camBound, true) would be skipped. With the fading set excluded, insideBoundNum is 0, so the first timer expiry spawns an inside cloud. PosCollided will also not reject its position merely for being within 2.5 of a cloud that is fading away.

Callers that just add the component, as the scene setup does with Obj(..., typeof(TGSmokeEmmiter)) followed by Get, see no difference. emitting starts true, the timer still starts at 0.4, and nothing in the movement or spawn rules changes while the new methods go uncalled. The fading set is empty in that case, so the extra branch in Update and the skip in PosCollided never apply.

A test should pin down several things. While stopped, childCount never grows however many frames pass. Stopping without fading leaves alpha untouched and lets clouds leave only through the margins. Stopping with fading leaves no children roughly 0.3s later. Resuming spawns again after about 0.4s and not immediately, and a second resume call does not delay the first spawn. It should also check that a cloud fading past the right margin is destroyed once without errors, and that resuming mid-fade still lets a new inside cloud appear. The header comment at the top of the class gets a sentence describing stopping, the optional fade and resuming, so it still describes the whole of the class.

@@ -3,7 +3,8 @@
  * speedVector times its TGCloud speed, destroys those past the right or bottom of the camera
  * bounds, and counts the rest as inside the view or above it. When the timer expires it adds one
  * cloud to each band whose count is below maxCloudNum, using CreateCloud to pick a spot away from
- * existing clouds.
+ * existing clouds. Spawning can be stopped with StopEmitting, optionally fading the current
+ * clouds out, and resumed with StartEmitting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
 	private float scaleMin = 0.6f;
 	
 	/// <summary>
-	/// First spawn comes after 0.4s; later the timer resets to 1 or 2 seconds.
+	/// First spawn comes after 0.4s; later the timer resets to 1 or 2 seconds. StartEmitting
+	/// restores the 0.4s delay.
 	/// </summary>
 	private float timeToGenerateCloud = 0.4f;
 	private int maxCloudNum = 5;
+
+	/// <summary>
+	/// When false no new clouds are spawned and the spawn timer is frozen; clouds already
+	/// spawned keep drifting. Toggled by StopEmitting and StartEmitting.
+	/// </summary>
+	public bool emitting = true;
+
+	/// <summary>
+	/// Clouds being faded out by StopEmitting(true). They still drift, but count towards
+	/// neither band, are ignored by PosCollided, and are destroyed when their fade ends.
+	/// </summary>
+	private HashSet<Transform> fadingOut = new HashSet<Transform>();
+	private float fadeOutDuration = 0.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,7 +56,8 @@
 	List<Transform> toRemove = new List<Transform>();
 	// Update is called once per frame
 	void Update () {
-		timeToGenerateCloud -= Time.deltaTime;
+		if(emitting)
+			timeToGenerateCloud -= Time.deltaTime;
 		
 		Bounds camBound = ROHelper.ViewPortInCamWorldBounds(null);
 		
@@ -59,11 +75,15 @@
 			c.position = p;
 
 			// Clouds more than 3 units right of the view or 7 below its bottom are removed. Those
-			// below the top edge count as inside; the rest count as above.
+			// below the top edge count as inside; the rest count as above. Clouds that are fading
+			// out count towards neither band.
 			if(c.position.x > camBound.max.x + 3 || c.position.y < camBound.min.y - 7) {
 				//remove these cloud
 				toRemove.Add(c);
 			}
+			else if(fadingOut.Contains(c)) {
+				// already leaving, not counted
+			}
 			else if(c.position.y < camBound.max.y) {
 				++ insideBoundNum;
 			}
@@ -73,10 +93,13 @@
 		}
 
 		foreach(Transform c in toRemove) {
+			// Kill any running fade so its OnComplete does not touch a destroyed cloud.
+			fadingOut.Remove(c);
+			c.GetComponent<SpriteRenderer>().DOKill();
 			GameObject.Destroy(c.gameObject);
 		}
 	
-		if(timeToGenerateCloud <= 0) {
+		if(emitting && timeToGenerateCloud <= 0) {
 		// The int overload excludes 3, so the delay is 1 or 2 seconds.
 		timeToGenerateCloud =  Random.Range(1,3);
 			if(insideBoundNum < maxCloudNum) 
@@ -84,6 +107,46 @@
 			if(outsideBoundNum < maxCloudNum)
 				CreateCloud(camBound, false);
 		}
+	}
+
+	/// <summary>
+	/// Stops spawning new clouds. With fadeOutExisting the clouds already spawned fade to
+	/// transparent over fadeOutDuration and are then destroyed; otherwise they drift away
+	/// as usual.
+	/// </summary>
+	public void StopEmitting(bool fadeOutExisting) {
+		emitting = false;
+		if(!fadeOutExisting)
+			return;
+
+		int childCount = transform.childCount;
+		for(int i = 0; i < childCount; ++i) {
+			Transform c = transform.GetChild(i);
+			if(fadingOut.Contains(c))
+				continue;
+			fadingOut.Add(c);
+
+			SpriteRenderer sr = c.GetComponent<SpriteRenderer>();
+			// Stop a fade-in that may still be running before fading out.
+			sr.DOKill();
+			Transform cloud = c;
+			sr.DOFade(0, fadeOutDuration).OnComplete(() => {
+				fadingOut.Remove(cloud);
+				if(cloud != null)
+					GameObject.Destroy(cloud.gameObject);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Resumes spawning. The first cloud comes after the same 0.4s delay as at start-up.
+	/// Clouds still fading out are left to finish.
+	/// </summary>
+	public void StartEmitting() {
+		if(emitting)
+			return;
+		emitting = true;
+		timeToGenerateCloud = 0.4f;
 	}
 
 	void CreateCloud(Bounds bs, bool insideBounds) {
@@ -140,6 +203,8 @@
 		int childCount = transform.childCount;
 		for(int i = 0; i < childCount; ++ i) {
 			Transform c = transform.GetChild(i);
+			if(fadingOut.Contains(c))
+				continue;
 			if(Vector2.Distance(vs, c.position) < 2.5f)
 				return true;
 		}
